The table popup can only be opened: it animates in on Show, but there is no matching way to close it. Callers have to switch the object off abruptly, and the cloned rows stay alive until the next Show. I want a proper close that animates out, hides the popup and discards its rows.

Show starts by destroying every GameObject in spawnedList and clearing the list. It then clones ele once per row and ends with the popup's entrance. That entrance moves it to targetpos, activates it, sets body to 0.95 scale and tweens it to one with Ease.OutBack over 0.5 seconds. Nothing in the class reverses this. The game's controller drives two of these popups, probably for glory and history lists, by calling Show with a list of rows. Closing them can only be a bare SetActive(false). That skips any exit animation and leaves the row clones in memory while the popup is hidden.

I want a public Hide that mirrors the entrance. It scales body back to 0.95 with an Ease.InBack tween, shorter than the entrance at 0.2 seconds, and on completion it deactivates the popup and destroys the rows. Destroying rows needs the same cleanup loop that Show already has. So I move that loop into a private ClearRows and call it from both places rather than copying it. ClearRows drops the Count > 0 check, because a loop over an empty list already does nothing. Show's behaviour for existing callers stays the same: it still clears before cloning, and its entrance tween is unchanged.

The tricky case is calling Show while a Hide tween is still running. The pending OnComplete would then switch the freshly shown popup off and wipe its new rows. To prevent that, Show calls body.DOKill() before resetting the scale, and Hide does the same before starting its own tween. Called with the default argument, DOKill discards the running tween without firing its completion callback. This also stops a double Hide from stacking two tweens.

For example, Show is given three rows and then Hide is called. Today the popup stays at scale one with three clones in spawnedList until someone deactivates it, and the clones survive that. With the change, body shrinks to 0.95 over 0.2 seconds, then the popup goes inactive and spawnedList is empty. If Show with two rows runs 0.1 seconds into that Hide, the exit tween is killed. Show clears the three old rows, builds two new ones and animates in, and the popup stays visible. A test should pin down both the empty list after a completed Hide and the popup staying active in the interrupted case.

@@ -31,14 +31,7 @@
 
     public void Show(List<List<string>> data)
     {
-        if(spawnedList.Count > 0)
-        {
-            for (int i = 0; i < spawnedList.Count; i++)
-            {
-                Destroy(spawnedList[i]);
-            }
-            spawnedList.Clear();
-        }
+        ClearRows();
         for (int i = 0; i < data.Count; i++)
         {
             GameObject go = Instantiate(ele, ele.transform.parent, false);
@@ -69,7 +62,28 @@
         }
         transform.position = targetpos.position;
         gameObject.SetActive(true);
+        // Cancels a running Hide so its completion does not switch the new table off.
+        body.DOKill();
         body.localScale = 0.95f * Vector2.one;
         body.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
     }
+
+    public void Hide()
+    {
+        body.DOKill();
+        body.DOScale(0.95f * Vector3.one, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            ClearRows();
+        });
+    }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < spawnedList.Count; i++)
+        {
+            Destroy(spawnedList[i]);
+        }
+        spawnedList.Clear();
+    }
 }
